The delete tests for import statistics only cover the case where everything goes right for a single import. Nothing checks that a click on the delete image without the confirmation value in the hidden field leaves the records alone, although a comment in the file says that value is required. Nothing checks that deleting one import spares the contacts and auto-added companies of another import. The batch test also checks the stored text but not what the grid shows. These behaviours are destructive, so a regression would silently remove data. Tests for all three are wanted.

The statistics tests work through one helper, `ImportAndShowStatistics`. It imports a CSV under a GUID-tagged name, submits `lnkImportStats`, and resolves the statistics row id from the import's row id. With that id, the delete tests submit `img_del_` plus the id with `hfdeleteclick` set to "1". They then check the database and, in one test, the grid cell that reports what was deleted. A delete on this screen removes contacts and companies the import created, and sets a status marker. It is the most dangerous action on the screen, yet every test so far drives only the case that succeeds.

The first gap is the confirmation flag. The deletion test carries a comment saying the hidden field must be "1" alongside the image button for the postback to count as a delete. That rule is only asserted from the side that succeeds. If the page began treating any click on `img_del_...` as a delete, for example by dropping its check of `hfdeleteclick`, every current test would still pass. I want a test that submits the same button with the field set to "0". It should expect the two imported contacts to remain, `delete_status` to be something other than 1, and the grid cell not to say "Records Deleted". I use `Assert.NotEqual(1L, ...)` rather than asserting a particular starting value. These lines do not show whether a fresh statistics row stores 0 or null, and the test should not depend on that.

The second gap is isolation between imports. The existing deletion test shows that a company present before the import, `cmp_acme`, survives. It does not show that a second import's own records survive. Those records were auto-added in exactly the same way as the ones being deleted, which makes this the more likely place for a query that is too broad. I plan two imports with separate GUID tags, each creating one contact and one new company. The test deletes the second import from the browser it returned. It expects the kept tag's contact and company to remain at a count of 1, and the removed tag's contact and company to drop to 0. I keep the tags separate so that every lookup stays a single-parameter `Db.Scalar` call, as the file already uses them, rather than filtering on email and last name together.

That test also checks the grid. The browser from the second helper call shows the statistics grid, and the first test shows the grid also lists earlier imports. So the kept import's row should be there, and its status cell should not contain "Records Deleted". The deleted row should end with "/> Records Deleted : Contacts : 1 Companies : 1". That is the same format the existing test pins with 2 contacts and 1 company, here with one of each. The stored `delete_status` of the kept statistic should not be 1.

The third gap is in the batch test. For 260 rows it reads `deleted_records` from the table and looks for "Contacts : 260". The grid cell is what a user actually sees, and it is built from the delete result. A page that counted only the last batch of the delete in the display would slip past the test. I add one assertion that the grid cell contains "Records Deleted : Contacts : 260". I use Contains instead of EndsWith because I cannot be sure what follows when no companies were deleted.

Three tests now have to pick one statistic's row out of a grid that other imports share. The deletion test does this inline: it selects the single row whose fifth cell contains `hf_af_row_id_` plus the id. I lift that into a `StatisticsRow(browser, statisticsId)` helper beside `StatisticsRows`. The explanatory comment moves into the helper's summary, and the deletion test calls the helper. The assertion keeps its meaning, because the helper uses the same predicate and the same `Single`. `Single` stays deliberately: a duplicate row for one statistic should fail loudly.

Here is a worked example of the isolation case. Say the kept tag is K and the removed tag is G. Both imports succeed, so the contacts table holds one row with email K and one with email G, and the companies table holds "Kept K" and "Gone G". After the delete is submitted for G's statistic, the counts for email G and for "Gone G" are 0, and the counts for email K and "Kept K" are 1. A delete keyed on something broader than the statistic, such as every auto-added company, would leave "Kept K" at 0 and fail the test. Under the current test set that faulty delete passes, because the only surviving-company check targets `cmp_acme`, which no import created.

For the flag case, the input is a two-row CSV with the same tag in both email fields. After the submit with "0", the count for that tag stays at 2. Under a page that ignores the flag, the count would be 0 and the status cell would show "Records Deleted : Contacts : 2". The new test rejects both outcomes.

One edge needs care. After a postback that did not delete, the grid must still render the statistic's `hf_af_row_id_` hidden field, or the new helper's `Single` will throw. The deletion test shows that the field is present after a delete. It is probably rendered for every row regardless of status, but that is an assumption this test comes to rely on. If it is wrong, the failure points at the row lookup and not at the data, which is still a clear signal.

Last, the header comment at the top of the file describes the helpers and the GUID tagging. It should also mention that delete checks find their grid row through the statistic's hidden field and cover the cases that must leave records in place. Nothing outside the file changes. `ImportTests.Import`, `ImportTests.Csv`, `Browser.Submit` and `Db.Scalar` are called exactly as they already are.

@@ -4,7 +4,8 @@
  * same browser, then finds the statistics row by first looking up the import's row id from that
  * name. The tests read the statistics grid's cells with regexes and compare them with stored
  * values. Each test tags its rows with a new GUID, so its counts cannot pick up rows left by other
- * runs.
+ * runs. Because other imports share the grid, the delete tests find their row by the statistic's
+ * hidden field, and they also check that a delete leaves alone what it must not remove.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,6 +34,13 @@
             .Select(row => Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
                 .Select(cell => Regex.Replace(Regex.Replace(cell.Groups[1].Value, "<(?!input)[^>]*>", " "), "\\s+", " ").Trim()).ToArray())
             .ToList();
+
+    /// <summary>
+    /// The cells of one statistic's grid row. Other imports share the grid, so the row is found by
+    /// this statistic's hidden field.
+    /// </summary>
+    private static string[] StatisticsRow(Browser browser, string statisticsId) =>
+        StatisticsRows(browser).Single(row => row[4].Contains("hf_af_row_id_" + statisticsId));
 
     [Fact]
     public async Task Statistics_list_the_imports_newest_first_in_the_users_time_zone()
@@ -67,10 +75,43 @@
         Assert.Equal(0L, Db.Scalar("select count(*) from companies where company_name = $0", "New " + tag));
         // The pre-existing company must survive because this import did not create it.
         Assert.Equal(1L, Db.Scalar("select count(*) from companies where af_row_id = 'cmp_acme'"));
-        // Other imports share the grid, so the row is found by this statistic's hidden field.
-        string status = StatisticsRows(browser).Single(row => row[4].Contains("hf_af_row_id_" + statisticsId))[4];
+        string status = StatisticsRow(browser, statisticsId)[4];
         Assert.EndsWith("/> Records Deleted : Contacts : 2 Companies : 1", status);
         Assert.Equal(1L, Db.Scalar("select delete_status from sy_simple_import_statistics where af_row_id = $0", statisticsId));
+    }
+
+    [Fact]
+    public async Task Clicking_delete_without_the_confirmation_flag_keeps_the_records()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        (Browser browser, string statisticsId) = await ImportAndShowStatistics(ImportTests.Csv("email,last_name", tag + ",One", tag + ",Two"));
+
+        // The same image button without "1" in the hidden field must not count as a delete.
+        await browser.Submit("img_del_" + statisticsId, new() { ["hfdeleteclick"] = "0" });
+
+        Assert.Equal(2L, Db.Scalar("select count(*) from contacts where email = $0", tag));
+        Assert.NotEqual(1L, Db.Scalar("select delete_status from sy_simple_import_statistics where af_row_id = $0", statisticsId));
+        Assert.DoesNotContain("Records Deleted", StatisticsRow(browser, statisticsId)[4]);
+    }
+
+    [Fact]
+    public async Task Deleting_an_import_leaves_the_records_of_other_imports()
+    {
+        string keptTag = Guid.NewGuid().ToString("N");
+        string goneTag = Guid.NewGuid().ToString("N");
+        (_, string keptId) = await ImportAndShowStatistics(ImportTests.Csv("email,last_name,company_id", keptTag + ",Kept,Kept " + keptTag));
+        (Browser browser, string statisticsId) = await ImportAndShowStatistics(ImportTests.Csv("email,last_name,company_id", goneTag + ",Gone,Gone " + goneTag));
+
+        await browser.Submit("img_del_" + statisticsId, new() { ["hfdeleteclick"] = "1" });
+
+        Assert.Equal(0L, Db.Scalar("select count(*) from contacts where email = $0", goneTag));
+        Assert.Equal(0L, Db.Scalar("select count(*) from companies where company_name = $0", "Gone " + goneTag));
+        // The other import's contact and auto-added company were created the same way but must stay.
+        Assert.Equal(1L, Db.Scalar("select count(*) from contacts where email = $0", keptTag));
+        Assert.Equal(1L, Db.Scalar("select count(*) from companies where company_name = $0", "Kept " + keptTag));
+        Assert.NotEqual(1L, Db.Scalar("select delete_status from sy_simple_import_statistics where af_row_id = $0", keptId));
+        Assert.EndsWith("/> Records Deleted : Contacts : 1 Companies : 1", StatisticsRow(browser, statisticsId)[4]);
+        Assert.DoesNotContain("Records Deleted", StatisticsRow(browser, keptId)[4]);
     }
 
     [Fact]
@@ -86,5 +127,7 @@
         Assert.Equal(0L, Db.Scalar("select count(*) from contacts where email = $0", tag));
         // The stored deleted-records text must report all 260, so every batch is counted.
         Assert.Contains("Contacts : 260", (string)Db.Scalar("select deleted_records from sy_simple_import_statistics where af_row_id = $0", statisticsId));
+        // The grid must show the same total, not only the last batch.
+        Assert.Contains("Records Deleted : Contacts : 260", StatisticsRow(browser, statisticsId)[4]);
     }
 }
